The hour and day archive layouts in the TMK-N13 device type each spell out the full definition of every temperature, pressure, work-time and error-word field. The unit, the divide-by-10 scale and the field types are repeated on every line, and each name is typed twice, so a slip in one copy would skew one archive column without any warning. State each of these rules once per kind of field, so that a layout shows only what really differs between the two tables. Both archives must keep exactly the same fields, order, units, scaling and device positions as today.

The two archive layouts carry the same eighteen fields after their totals: five temperatures, three work times, four pressures and six error words. Each is written out in full in both tables, which makes thirty-six long definitions. Most of each line repeats its neighbours, and the part that matters when checking a layout, the device type with its two numbers, sits at the far right end.

What varies is small. A temperature is always Celsius, divided by 10 and kept as Double. A pressure is always KiloGramForceSquareCentimeter with the same divide by 10 and the same Double. A work time is always Minute with UInt32 and Double, passed to DefineMakeTotal. An error word is always UInt32, passed to DefineEventPair. Between the hour and day tables only the numbers in RealDeviceDataType change.

The risk is in the repetition. The scale of 10 stands on nine lines per table, eighteen in all. If someone corrects a unit or a scale in the hour table and misses the day table, everything still compiles and one archive reports a different value from the other. The name is also typed twice on each line, once as the MeasureParams key and once as the field name, so a line that looks up P2 but labels the field P3 would compile just as quietly.

I want the split to follow meaning. What a field is, meaning its unit, scale and field types, belongs to the kind of field. How a table stores it belongs to the table. So I give each of the four kinds a small private method that takes args, the name and the device type, and each layout line becomes a call that says only the name and the storage.

I pass a ready RealDeviceDataType and not a bare count and position. Passing two integers would make the calls shorter, but it would bury typeof(short) and typeof(ushort) in the methods, and those describe the device side, which is exactly what a layout should show. It also keeps the construction expressions as they are now, with literal numbers, so I make no assumption about the declared types of those constructor parameters.

The other tempting route is one method that defines the whole shared tail for both tables from a handful of starting positions. The numbers argue against it. In the hour table t1 to t4 sit at 18 to 24, Tраб1 and Tраб3 follow at 26 and 27, then the pressures at 28 to 31, and tхв comes after them at 32. In the day table tхв is at 34, directly after t4 at 32, and the work times at 35 and 37 come before the pressures. A single method would need a separate start for nearly every group plus a count for the work times, and the call would be harder to check than the list it replaces.

Loops over the channel number have a similar drawback. The temperatures step by 2 and the pressures by 1, so the positions would become arithmetic that a reader has to work out. Keeping one line per field lets somebody compare the list with a register description directly, and I value that more than saving a few lines.

I leave the totals alone. The neighbouring V5 line shows why: in the hour table it uses RealDeviceDataType with no arguments, while in the day table it gives float, 3 and 23, and its unit is MeterCubic where G4 uses Ton. There the unit belongs to the individual field, so a shared method would have to take it as an argument and would gain little beyond the name.

As a worked case, take a raw hour value of 655 for t1. Today the line looks up t1, names the field t1, sets Celsius and divides by 10, so the value is 65.5, read as short with 2 and 18. Under the new call the temperature method builds the same TableFieldInfo from the name t1 and the same device type, so the result is again 65.5. For the day table the device type is short with 2 and 26, and the scale comes from the same single place.

A pressure behaves the same way. A raw 42 for P1 gives 4.2 today at 28 in the hour table and at 39 in the day table, and it gives 4.2 at those positions afterwards. The difference shows only in a later correction: changing the divisor now takes one place for all four pressures in both tables, where today it takes eight.

Order matters, because fields are added one after another and the table's column order probably follows that. I keep every call in the position its full definition holds now, including Tраб5 straight after Tраб3 even though its device position, 39 or 49, lies after the error words. That oddity is real and deserves its comment, so I keep that note beside the hour line. The day table's remark that Tраб1 and Tраб3 use 2 instead of 1 also stays where it is, since it is about storage.

The comments that explain scaling move with the rule they explain. The 655 and 42 examples now stand on the temperature and pressure methods, and the remark about event pairs goes to the error-word method. The summary above the layouts should say where the units and scaling come from, and the file header, which says that OnDefineTable looks up names such as t3, has to mention the helpers because the lookup of t3 now happens there.

Failure behaviour does not shift. The lookup is still MeasureParams indexed by the same string, so a misspelled name fails, or does not, just as it does today. A new ConvertInfo is still created for every scaled field, so no instance becomes shared between fields. The methods are private and OnDefineTable keeps its signature, so nothing outside the class has to change.

A test should define both tables and pin the complete field list: the name, the unit, the divisor of 10 on the five temperatures and four pressures, the UInt32 and Double pair on the work times, and the device type with its two numbers. It is worth checking tхв at 32 and 34, Tраб1 with 1 and 26 against 2 and 35, and Ошибки_сравнения at 38 and 48, since these are the values most easily swapped while the lines are rewritten. Running the same expectations against the present code first would show that the two forms agree.

@@ -5,9 +5,9 @@
  * them plus a fifth channel with no system, and an hour and a day archive table. The overrides
  * then draw on those registrations by name or number. OnCheckEquipSettings and
  * OnProcessEquipSettingResponses use the setting keys created in DefineEquipSettings.
- * OnDefineTable looks up parameters such as "Q1" or "t3" in MeasureParams. OnGetEquipEvents maps
- * status-word bits to events on channels 1 to 5. Renaming a parameter, a setting key or a channel
- * number in one place breaks the lookups in the others.
+ * OnDefineTable and its field helpers look up parameters such as "Q1" or "t3" in MeasureParams.
+ * OnGetEquipEvents maps status-word bits to events on channels 1 to 5. Renaming a parameter, a
+ * setting key or a channel number in one place breaks the lookups in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,9 @@
         /// Describes the field layout for each archive table, keyed by the ParamIds passed to
         /// DefineTable in the constructor. A table with any other id gets no fields here. Both
         /// layouts list the same fields in the same order: Time, the totals, the temperatures, the
-        /// work times, the pressures and the six error words.
+        /// work times, the pressures and the six error words. After the totals, each line gives only
+        /// the field name and how this table stores it; the unit, the scale and the field types come
+        /// from the Define...Field helpers below.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -288,32 +290,25 @@
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"G3"], $"G3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType()));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"G4"], $"G4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType()));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V5"], $"V5", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType()));
-                    // Temperatures are stored as short and divided by 10. For example, a raw 655
-                    // becomes 65.5 °C.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t1"], $"t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 18)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t2"], $"t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 20)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t3"], $"t3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 22)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t4"], $"t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 24)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"tхв"], $"tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 32)));
-                    // Work times in minutes have the device type short and the field types UInt32
-                    // and Double. Tраб5 is given a position after the error words in both tables.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб1"], $"Tраб1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 26)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб3"], $"Tраб3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 27)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб5"], $"Tраб5", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 39)));
-                    // Pressures are also stored as short and divided by 10. For example, a raw 42
-                    // becomes 4.2 kgf/cm².
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P1"], $"P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 28)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P2"], $"P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 29)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P3"], $"P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 30)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P4"], $"P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 31)));
-                    // Each error word is a ushort with a count of 1, defined as an event pair, so
-                    // it links to the event group of the same name.
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_1к"], "Ошибки_1к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 33)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_2к"], "Ошибки_2к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 34)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_3к"], "Ошибки_3к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 35)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_4к"], "Ошибки_4к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 36)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_дополн"], "Ошибки_дополн", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 37)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_сравнения"], "Ошибки_сравнения", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 38)));
+                    DefineTemperatureField(args, "t1", new RealDeviceDataType(typeof(short), 2, 18));
+                    DefineTemperatureField(args, "t2", new RealDeviceDataType(typeof(short), 2, 20));
+                    DefineTemperatureField(args, "t3", new RealDeviceDataType(typeof(short), 2, 22));
+                    DefineTemperatureField(args, "t4", new RealDeviceDataType(typeof(short), 2, 24));
+                    DefineTemperatureField(args, "tхв", new RealDeviceDataType(typeof(short), 1, 32));
+                    // Tраб5 is given a position after the error words in both tables.
+                    DefineWorkTimeField(args, "Tраб1", new RealDeviceDataType(typeof(short), 1, 26));
+                    DefineWorkTimeField(args, "Tраб3", new RealDeviceDataType(typeof(short), 1, 27));
+                    DefineWorkTimeField(args, "Tраб5", new RealDeviceDataType(typeof(short), 2, 39));
+                    DefinePressureField(args, "P1", new RealDeviceDataType(typeof(short), 1, 28));
+                    DefinePressureField(args, "P2", new RealDeviceDataType(typeof(short), 1, 29));
+                    DefinePressureField(args, "P3", new RealDeviceDataType(typeof(short), 1, 30));
+                    DefinePressureField(args, "P4", new RealDeviceDataType(typeof(short), 1, 31));
+                    DefineErrorWordField(args, "Ошибки_1к", new RealDeviceDataType(typeof(ushort), 1, 33));
+                    DefineErrorWordField(args, "Ошибки_2к", new RealDeviceDataType(typeof(ushort), 1, 34));
+                    DefineErrorWordField(args, "Ошибки_3к", new RealDeviceDataType(typeof(ushort), 1, 35));
+                    DefineErrorWordField(args, "Ошибки_4к", new RealDeviceDataType(typeof(ushort), 1, 36));
+                    DefineErrorWordField(args, "Ошибки_дополн", new RealDeviceDataType(typeof(ushort), 1, 37));
+                    DefineErrorWordField(args, "Ошибки_сравнения", new RealDeviceDataType(typeof(ushort), 1, 38));
                     break;
 
                 // The day archive repeats the hour layout with shifted numeric arguments. For
@@ -329,28 +324,60 @@
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"G3"], $"G3", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 17)));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"G4"], $"G4", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 20)));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V5"], $"V5", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 23)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t1"], $"t1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 26)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t2"], $"t2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 28)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t3"], $"t3", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 30)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"t4"], $"t4", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 32)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"tхв"], $"tхв", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 34)));
+                    DefineTemperatureField(args, "t1", new RealDeviceDataType(typeof(short), 2, 26));
+                    DefineTemperatureField(args, "t2", new RealDeviceDataType(typeof(short), 2, 28));
+                    DefineTemperatureField(args, "t3", new RealDeviceDataType(typeof(short), 2, 30));
+                    DefineTemperatureField(args, "t4", new RealDeviceDataType(typeof(short), 2, 32));
+                    DefineTemperatureField(args, "tхв", new RealDeviceDataType(typeof(short), 1, 34));
                     // Unlike the hour table, Tраб1 and Tраб3 use 2 rather than 1 in the day
                     // layout.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб1"], $"Tраб1", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 35)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб3"], $"Tраб3", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 37)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tраб5"], $"Tраб5", MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 49)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P1"], $"P1", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 39)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P2"], $"P2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 40)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P3"], $"P3", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 41)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams[$"P4"], $"P4", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 1, 42)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_1к"], "Ошибки_1к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 43)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_2к"], "Ошибки_2к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 44)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_3к"], "Ошибки_3к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 45)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_4к"], "Ошибки_4к", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 46)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_дополн"], "Ошибки_дополн", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 47)));
-                    args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки_сравнения"], "Ошибки_сравнения", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(ushort), 1, 48)));
+                    DefineWorkTimeField(args, "Tраб1", new RealDeviceDataType(typeof(short), 2, 35));
+                    DefineWorkTimeField(args, "Tраб3", new RealDeviceDataType(typeof(short), 2, 37));
+                    DefineWorkTimeField(args, "Tраб5", new RealDeviceDataType(typeof(short), 2, 49));
+                    DefinePressureField(args, "P1", new RealDeviceDataType(typeof(short), 1, 39));
+                    DefinePressureField(args, "P2", new RealDeviceDataType(typeof(short), 1, 40));
+                    DefinePressureField(args, "P3", new RealDeviceDataType(typeof(short), 1, 41));
+                    DefinePressureField(args, "P4", new RealDeviceDataType(typeof(short), 1, 42));
+                    DefineErrorWordField(args, "Ошибки_1к", new RealDeviceDataType(typeof(ushort), 1, 43));
+                    DefineErrorWordField(args, "Ошибки_2к", new RealDeviceDataType(typeof(ushort), 1, 44));
+                    DefineErrorWordField(args, "Ошибки_3к", new RealDeviceDataType(typeof(ushort), 1, 45));
+                    DefineErrorWordField(args, "Ошибки_4к", new RealDeviceDataType(typeof(ushort), 1, 46));
+                    DefineErrorWordField(args, "Ошибки_дополн", new RealDeviceDataType(typeof(ushort), 1, 47));
+                    DefineErrorWordField(args, "Ошибки_сравнения", new RealDeviceDataType(typeof(ushort), 1, 48));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a temperature field. The raw value is divided by 10: a raw 655 becomes 65.5 °C.
+        /// </summary>
+        private void DefineTemperatureField(DefineTableEventArgs args, string name, RealDeviceDataType deviceType)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, deviceType));
+        }
+
+        /// <summary>
+        /// Adds a pressure field. The raw value is divided by 10: a raw 42 becomes 4.2 kgf/cm².
+        /// </summary>
+        private void DefinePressureField(DefineTableEventArgs args, string name, RealDeviceDataType deviceType)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, MeasureUnitTypeEnum.KiloGramForceSquareCentimeter, new ConvertInfo(ConvertTypeEnum.Divide, 10), TableFieldDataType.Double, deviceType));
+        }
+
+        /// <summary>
+        /// Adds a work time in minutes as a total, with the field types UInt32 and Double.
+        /// </summary>
+        private void DefineWorkTimeField(DefineTableEventArgs args, string name, RealDeviceDataType deviceType)
+        {
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[name], name, MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt32, TableFieldDataType.Double, deviceType));
+        }
+
+        /// <summary>
+        /// Adds an error word as an event pair, so it links to the event group of the same name.
+        /// </summary>
+        private void DefineErrorWordField(DefineTableEventArgs args, string name, RealDeviceDataType deviceType)
+        {
+            args.DefineEventPair(new TableFieldInfo(MeasureParams[name], name, TableFieldDataType.UInt32, deviceType));
         }
 
         /// <summary>
